Before a package has any rows, the tree column's list is simply blank, so the user cannot tell whether it is waiting, empty or broken. Let the page supply a short hint that appears in that case. Pages that supply none should look as they do now.

The list gets its content only from the loop over the rows. Each pass ends with the status span and closes its item, and after the loop the surrounding elements are closed straight away. With zero rows the loop contributes nothing, so the user gets an empty list and no explanation. The pane itself cannot know why it is empty: the writer may not have been started, or an option may still be missing. The wording therefore has to come from the page, so I add a string parameter, EmptyText, next to Done.

I render the hint as one list item after the loop and before the list closes. Swapping the whole list for a separate paragraph would mean wrapping the loop in an else branch for no visible gain, and the hint would probably lose the list's scrolling and spacing. Having the page pass a fake row would be worse, since rows describe package entries and the hint is not one. The last sequence number in the loop is 26, so the new frames take 27 to 30. That keeps the numbers increasing in source order, which the render tree diff relies on.

With no rows and EmptyText set to "Nothing written yet", the present lines emit no item; the new ones emit a single item holding that text at depth 0. With no rows and EmptyText left at its empty default, the condition fails and the output is what it is today. With three rows and the same hint, only the three rows appear, because the count must be zero. Once rows arrive, the next render drops the hint without any extra state.

The item carries pkg-node plus a new class, pkg-node-empty. The stylesheet probably has no rule for the latter yet, so the hint takes the ordinary row look until one is written. A test should pin down three cases: no rows with a hint, no rows without one, and rows together with a hint.

@@ -28,6 +28,13 @@
     /// <summary>Highlight the chip (the package is complete).</summary>
     [Parameter]
     public bool Done { get; set; }
+
+    /// <summary>
+    /// Hint shown as the only line of the tree while <see cref="Rows"/> is empty. The default is
+    /// empty, which shows no hint.
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; set; } = string.Empty;
 
     /// <summary>
     /// The root folder has an empty relative path, so RootName stands in for its name; folders get
@@ -127,6 +134,17 @@
             builder.CloseElement();
         }
 
+        // Without rows the list would be blank, so the page's hint takes the place of the tree.
+        if (Rows.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+        {
+            builder.OpenElement(27, "li");
+            builder.AddAttribute(28, "class", "pkg-node pkg-node-empty");
+            // Depth 0 lines the hint up with where the root folder will appear.
+            builder.AddAttribute(29, "style", "--depth: 0");
+            builder.AddContent(30, EmptyText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
